A press on the keyboard element always reaches the web view as an instant click, because the release is reported in the same moment as the press. Holding a key therefore has no effect, so holding backspace cannot work as a hold. Add an opt-in setting that reports the release only when the pointer really lets go. No key may be left stuck down, and the default must stay as it is.

OnPointerDown raises PointerDown and then PointerUp from the same call with one shared args object, and OnPointerUp is empty. Whatever listens sees a press of zero length, however long the user keeps the trigger down. Anything in the page that depends on a key staying down, which probably includes repeat on backspace, never gets the chance to start. The real release does arrive at OnPointerUp, but nothing is done with it.

I want this to be opt-in. The instant click suits plain tapping, and existing keyboards probably rely on it, so a PressAndHoldEnabled property sits beside PointerMovedEnabled and is false unless someone sets it. With it off, a press by pointer 5 gives PointerDown then PointerUp immediately, and the later release adds nothing, exactly as now. With it on, the same press gives only PointerDown, and PointerUp follows when OnPointerUp arrives for pointer 5.

The delayed PointerUp could carry the position at release, but I prefer to reuse the args from the press. Today both events share one point, so small hand movement between press and release cannot make them land on different keys. Converting the release position would lose that: a press at (0.75, 0.25) released at (0.80, 0.25) might begin on one key and end on its neighbour. Keeping the press args means the hold ends at (0.75, 0.25), on the key where it began.

Two pointers need care, since typing with two controllers easily overlaps. If pointer 5 is holding and pointer 7 presses, the hold of 5 ends first, so the order is down for 5, up for 5, down for 7. When 5 then lets go, its id no longer matches the held one and nothing is raised; the release of 7 raises the last PointerUp. A single nullable id is enough for that, and being nullable it needs no reserved id to mean that nothing is held. The alternative of tracking every held pointer would report overlapping presses through args that carry no pointer id here, so a listener could probably not pair them up.

A hold must also end if the keyboard is hidden or disabled while a key is down, because the release probably never reaches a disabled component. OnDisable therefore ends any hold. Turning the setting off in the middle of a hold is safe too, as OnPointerUp looks at the held id and not at the setting. The held id is cleared before PointerUp is raised, so one hold cannot end twice. Tests should pin down the unchanged default pair, the delayed PointerUp with the press args, the order for pointers 5 and 7, and a single PointerUp when the component is disabled during a hold. The comments that describe the back-to-back pair and the empty OnPointerUp need to match the new behaviour. Any subclass that declares its own OnDisable still has to be checked, since it would hide this one.

@@ -5,7 +5,8 @@
  * position conversion reads them. Pointer enter and exit events fill two pointer-id slots that
  * decide when hovering ends. While hovering, and only when PointerMovedEnabled is set, Update
  * polls the current input module and raises PointerMoved each frame; a press raises PointerDown
- * and PointerUp back to back, while the other handlers do nothing.
+ * and PointerUp back to back, or, when PressAndHoldEnabled is set, PointerUp waits until the press
+ * ends. The drag and scroll handlers do nothing.
  */
 using System;
 using Vuplex.WebView;
@@ -18,6 +19,16 @@
     public class CanvasKeyboardPointerInputDetector : MonoBehaviour, IPointerInputDetector, IBeginDragHandler, IDragHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler, IScrollHandler
     {
         public bool PointerMovedEnabled { get; set; }
+
+        /// <summary>
+        /// When set, PointerUp is raised when the pointer is released instead of directly after
+        /// PointerDown, so that keys can be held. Off by default.
+        /// </summary>
+        public bool PressAndHoldEnabled { get; set; }
+
+        // The pointer whose PointerUp is still due, or null when nothing is held.
+        private int? _heldPointerId;
+        private PointerEventArgs _heldPointerEventArgs;
 
         /// <summary>
         /// The two slots track up to two pointers inside the element at once, and 0 marks an empty
@@ -62,13 +73,23 @@
 
         public virtual void OnPointerDown(PointerEventData eventData)
         {
-            // Both events come from the press, share one args object and fire only when both have
-            // subscribers; OnPointerUp is empty, so the release adds nothing.
+            // Both events share one args object, and a press is reported only when both have
+            // subscribers. Unless PressAndHoldEnabled is set, both come from the press itself.
             if (PointerDown != null && PointerUp != null)
             {
+                // A new press ends the hold of an earlier one, so presses never overlap.
+                _releaseHeldPointer();
                 var pointerEventArgs = _convertToPointerEventArgs(eventData);
                 PointerDown(this, pointerEventArgs);
-                PointerUp(this, pointerEventArgs);
+                if (PressAndHoldEnabled)
+                {
+                    _heldPointerId = eventData.pointerId;
+                    _heldPointerEventArgs = pointerEventArgs;
+                }
+                else
+                {
+                    PointerUp(this, pointerEventArgs);
+                }
             }
         }
 
@@ -110,6 +131,30 @@
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
+            if (_heldPointerId == eventData.pointerId)
+            {
+                _releaseHeldPointer();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Hiding the element during a hold must not leave the key stuck down.
+            _releaseHeldPointer();
+        }
+
+        void _releaseHeldPointer()
+        {
+            if (_heldPointerId == null)
+            {
+                return;
+            }
+            _heldPointerId = null;
+            if (PointerUp != null)
+            {
+                // The press args are reused so that the hold ends on the key where it began.
+                PointerUp(this, _heldPointerEventArgs);
+            }
         }
 
         public void OnScroll(PointerEventData eventData)
